The image tests mostly compare whole folder listings, so they cannot simply say that every shape came down as a complete PNG and XML pair. The update-code test claims the Gutter shape appears in both unit folders but checks only its PNG in English and its XML in MM. Nothing checks that a later start leaves an updated folder alone, that a failed code adds nothing, or that saving with the update field empty attempts no update. I want the tests able to check shapes as pairs, with these cases pinned down.

Today the test class has one helper, Files, which lists the file names in Images/<unit> in sorted order. Every assertion about downloaded shapes goes through that flat list of names or a File.Exists check. That works well when a test knows the whole expected folder, as the first-start test does with its eight English names and four MM names. It is clumsy whenever a test only cares about some shapes, or about whether a shape is whole, because each shape is really two files and the list has no notion of a pair.

The clearest sign of this is the update-code test. Its comment says the new Gutter shape appears in both unit folders, yet it asserts Gutter_ABC.png in English and Gutter_ABC.xml in MM and nothing else. A download that wrote only the PNG to English and only the XML to MM would pass. It also never checks that the update leaves the first-start shapes in place. To check all of that with Files alone I would need four Contains calls for Gutter plus more for every older shape, which is why it was never done.

So the option I want is at the helper level. Files gets an optional extension, so a test can ask for only the .png or only the .xml names in a unit folder. The default is null, and null means no filter, so every existing call of Files with one argument returns exactly what it returns today. On top of that I add Shapes, which takes the PNG names and the XML names of a unit folder, strips their extensions, intersects them and sorts the result. A shape is counted only when both halves are present.

I considered giving Files a flag that returns base names directly, but then the result would mix PNG-only and XML-only names and still say nothing about pairs. I also considered comparing against a hard-coded list of file pairs in each test, but that repeats the very verbosity that leaves the update test half-checked. Intersecting the two filtered lists is short, uses only Path.GetExtension, Path.GetFileNameWithoutExtension and LINQ, which the file already uses, and encodes the exact rule I want. For the filter I compare Path.GetExtension(f) with the given extension rather than using a suffix test, so the result does not depend on how an empty string would match.

Here is an example. In the first-start test, after MM/Apron_AB.xml is deleted, Files("MM") gives Apron_AB.png, Valley_ABX.png and Valley_ABX.xml. Files("MM", ".png") gives Apron_AB.png and Valley_ABX.png, and Files("MM", ".xml") gives only Valley_ABX.xml. Shapes("MM") is therefore just Valley_ABX. Before the deletion the same call gives Apron_AB and Valley_ABX. I add both expectations to that test, along with a check that the lone Apron_AB.png is still there. Together they show that a half pair is visible to Files but does not count as a shape. They also pin the helper's own behaviour in the one test that already creates a broken pair. The first start itself gets Shapes checks of Apron_AB, Barge_ABC, Ridge_ABXY and Valley_ABX for English and Apron_AB and Valley_ABX for MM. These repeat the exact listings in pair form, so a future reader sees the intended shape set directly.

The existing Gutter assertions stay in the update test, and I add checks on top of them. Gutter_ABC must be among the Shapes of both English and MM, which now means both files in both folders. The first-start shapes must also still be there: Apron_AB, Barge_ABC, Ridge_ABXY and Valley_ABX in English, and Apron_AB and Valley_ABX in MM. I use Contains for each name rather than an exact Equal. The update pack could hold more than the Gutter shape, and the test should not fail over that. What matters is that Gutter arrived whole and nothing older vanished.

A new case covers a start after an update. It runs the same first start and update sequence, records Files for both units, then runs "show" as the first-start test does for its second start. The output must contain neither "Downloading" nor "Update Failed". Both listings must equal what they were before, and Gutter_ABC must still be a shape in MM. This pins that the update pack is not fetched again and that the earlier download is not repeated on top of it. The first-start test already makes the second point for a plain start, but not for a folder the update has changed.

The unknown-code test now proves that "Update Failed" is shown and that the company name is saved. It does not show that the failed code left the images untouched. I add that Shapes("English") is exactly the four first-start shapes and that Files("MM") is exactly the four first-start files. Here an exact comparison is right, because nothing should have been added at all.

The company-settings test saves with the update field never typed into. Probably the program only tries an update when the field has text, and nothing in the test pins that. I add checks that the output of the save contains neither "Update Failed" nor "Downloading". Run returns only the output of its own script, as the first-start test relies on when it checks "show". The earlier "press OK" download therefore cannot leak into this screen.

The readme test checks that English holds only the Apron pair and that Images/Outside.png does not exist. I add that Shapes("English") is exactly Apron_AB, which confirms the kept entry is whole. I also add that the Images folder holds no files directly, only the unit folders. That widens "nothing is written next to the unit folders" from one specific name to any name. It is a sharper check, and it still passes as long as the skipped entry writes nothing.

Some edge cases need thought. Path.GetExtension keeps case, so a file named Apron_AB.PNG would not match ".png". Every file name these tests expect is lowercase, and the exact listings in the first-start test would already fail on different casing, so this adds no new assumption. Shapes sorts with the same default ordering Files uses, so the expected arrays in the tests are in the same order as those in the existing listings.

The header comment describes Files as returning a unit folder's file names in sorted order. I extend it to mention the optional extension filter and the new Shapes helper and its half-pair rule, so that it remains accurate. No test loses any assertion. Every existing check is kept word for word, and the new ones only add to it.

Nothing outside this class calls Files, and its one-argument form behaves as before, so the rest of the suite is unaffected. The calls into Device are the ones the file already makes: Run, Last, App and the ServerFiles constructor.

@@ -4,7 +4,9 @@
  * Company settings, including the unit, are saved to CompanyInfo.xml and shown again. An update
  * code downloads an extra pack, an unknown code reports a failure but the settings are still
  * saved, and a readme entry that points outside the unit folder is not copied. Files returns a
- * unit folder's file names in sorted order for exact comparison.
+ * unit folder's file names in sorted order for exact comparison, optionally only those with one
+ * extension. Shapes returns the sorted names of the shapes that have both their PNG and their XML,
+ * so a test can check that files arrive in pairs and that a half pair does not count as a shape.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,17 @@
 {
     public class ImageTests
     {
-        static string[] Files(string unit)
+        static string[] Files(string unit, string extension = null)
         {
-            return Directory.GetFiles(Device.App + "Images/" + unit).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            return Directory.GetFiles(Device.App + "Images/" + unit).Select(Path.GetFileName)
+                .Where(f => extension == null || Path.GetExtension(f) == extension).OrderBy(f => f).ToArray();
+        }
+
+        // Names (without extension) of the shapes in a unit folder that have both a PNG and an XML.
+        static string[] Shapes(string unit)
+        {
+            return Files(unit, ".png").Select(Path.GetFileNameWithoutExtension)
+                .Intersect(Files(unit, ".xml").Select(Path.GetFileNameWithoutExtension)).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -32,6 +42,8 @@
             Assert.DoesNotContain("Download Failed", first);
             Assert.Equal(new[] { "Apron_AB.png", "Apron_AB.xml", "Barge_ABC.png", "Barge_ABC.xml", "Ridge_ABXY.png", "Ridge_ABXY.xml", "Valley_ABX.png", "Valley_ABX.xml" }, Files("English"));
             Assert.Equal(new[] { "Apron_AB.png", "Apron_AB.xml", "Valley_ABX.png", "Valley_ABX.xml" }, Files("MM"));
+            Assert.Equal(new[] { "Apron_AB", "Barge_ABC", "Ridge_ABXY", "Valley_ABX" }, Shapes("English"));
+            Assert.Equal(new[] { "Apron_AB", "Valley_ABX" }, Shapes("MM"));
             Assert.False(File.Exists(Device.App + "Temp/EFReadme.txt"));
 
             // Removing a file and running again shows no download, and the file stays missing, so
@@ -39,6 +51,9 @@
             File.Delete(Device.App + "Images/MM/Apron_AB.xml");
             Assert.DoesNotContain("Downloading", device.Run("show"));
             Assert.False(File.Exists(Device.App + "Images/MM/Apron_AB.xml"));
+            // The lone PNG left behind is still listed, but no longer counts as a shape.
+            Assert.Equal(new[] { "Apron_AB.png", "Valley_ABX.png" }, Files("MM", ".png"));
+            Assert.Equal(new[] { "Valley_ABX" }, Shapes("MM"));
         }
 
         [Fact]
@@ -62,6 +77,9 @@
                 tap btn_Save");
 
             Assert.Contains("-- dialog Information: Data Was Saved Successfully [OK]", Device.Last(screen));
+            // With the update field left empty, saving neither tries an update nor downloads anything.
+            Assert.DoesNotContain("Update Failed", screen);
+            Assert.DoesNotContain("Downloading", screen);
             string xml = File.ReadAllText(Device.App + "Company Info/CompanyInfo.xml");
             foreach (string value in new[] { "<UOM>MM</UOM>", "<CompanyName>Acme Roofing</CompanyName>", "<Address1>1 Main Rd</Address1>",
                 "<Address2>Unit 2</Address2>", "<City>Wellington</City>", "<State>WGN</State>", "<ZipCode>6011</ZipCode>", "<Phone>04 555 1234</Phone>",
@@ -93,6 +111,35 @@
             Assert.Contains("== Exact Flashing", Device.Last(screen));
             Assert.Contains("Gutter_ABC.png", Files("English"));
             Assert.Contains("Gutter_ABC.xml", Files("MM"));
+            // Gutter arrives as a full PNG and XML pair in each unit folder, and the shapes from the
+            // first start stay alongside it.
+            foreach (string shape in new[] { "Apron_AB", "Barge_ABC", "Gutter_ABC", "Ridge_ABXY", "Valley_ABX" })
+                Assert.Contains(shape, Shapes("English"));
+            foreach (string shape in new[] { "Apron_AB", "Gutter_ABC", "Valley_ABX" })
+                Assert.Contains(shape, Shapes("MM"));
+        }
+
+        [Fact]
+        public void AStartAfterAnUpdateDownloadsNothingAgain()
+        {
+            using var device = new Device(Device.ServerFiles);
+            device.Run(@"
+                press OK
+                tap btnEditC
+                type editTextUpdate EF2026
+                tap btn_Save
+                press OK");
+            string[] english = Files("English");
+            string[] mm = Files("MM");
+
+            // Another start neither repeats the first download nor fetches the pack again, and the
+            // unit folders keep exactly what the update left in them.
+            string screen = device.Run("show");
+            Assert.DoesNotContain("Downloading", screen);
+            Assert.DoesNotContain("Update Failed", screen);
+            Assert.Equal(english, Files("English"));
+            Assert.Equal(mm, Files("MM"));
+            Assert.Contains("Gutter_ABC", Shapes("MM"));
         }
 
         [Fact]
@@ -111,6 +158,9 @@
             Assert.Contains("-- dialog Error: Update Failed [OK]", Device.Last(screen));
             Assert.Contains("-- dialog Information: Data Was Saved Successfully [OK]", Device.Last(screen));
             Assert.Contains("<CompanyName>Acme</CompanyName>", File.ReadAllText(Device.App + "Company Info/CompanyInfo.xml"));
+            // The failed code adds nothing: both unit folders hold only what the first start fetched.
+            Assert.Equal(new[] { "Apron_AB", "Barge_ABC", "Ridge_ABXY", "Valley_ABX" }, Shapes("English"));
+            Assert.Equal(new[] { "Apron_AB.png", "Apron_AB.xml", "Valley_ABX.png", "Valley_ABX.xml" }, Files("MM"));
         }
 
         [Fact]
@@ -128,6 +178,9 @@
             // Only the Apron pair is copied, and nothing is written next to the unit folders.
             Assert.Equal(new[] { "Apron_AB.png", "Apron_AB.xml" }, Files("English"));
             Assert.False(File.Exists(Device.App + "Images/Outside.png"));
+            // The kept entry is a whole shape, and no file of any name lands beside the unit folders.
+            Assert.Equal(new[] { "Apron_AB" }, Shapes("English"));
+            Assert.Empty(Directory.GetFiles(Device.App + "Images"));
         }
     }
 }
